When a language list exists but the device language has no entry of its own, Show quietly falls back to the plain sprite list. That list is often empty when a prefab is set up only per language, and the result is the wrong art or an index error. OnEnable is worse: it throws a KeyNotFoundException as soon as the component is enabled. Designers should be able to name one configured language, for example Japanese, to use whenever the current language is missing. OnEnable should follow the same lookup rules as Show and should no longer throw.

Today there are two separate routes to the per-language lists, and they disagree. Show first computes the language key with GetLanguage. It uses LangSpritesHash[lang] only when IsUsingLanguageSprites() is true and the hash contains that key. In every other case it uses sprites[idx]. OnEnable indexes LangSpritesHash[GetLanguage()] directly whenever any language list exists. The file's own comment admits that "the indexer requires an entry for that language whenever language lists exist". So a missing entry does not degrade at all in OnEnable. It throws.

A concrete case shows the gap. Suppose langSprites holds a single entry, "Japanese", with one sprite, the plain sprites list is empty, and the device language is English. OnEnable evaluates LangSpritesHash["English"] and throws KeyNotFoundException. A later stage.Show(s.Id) from the battle UI skips the language branch because "English" is missing and reads sprites[s.Id]. On an empty list that is an ArgumentOutOfRangeException. A Taiwan user on a prefab that only configures "Chinese" hits the same wall, even though the simplified art is probably fine for them. The plain list is a poor default here. Whoever set up language lists usually meant every user to see one of them.

I want a serialized fallback language name, with a matching property so code can set it as well. It stays empty by default. The lookup order becomes: the current language's list, then the fallback language's list if the field is non-empty and that key exists, then the plain list. With the fallback empty, Show behaves exactly as it does now. Existing prefabs therefore keep their behavior, and the serialized layout only gains one string field.

Both OnEnable and Show need the same rule, so I put the lookup in one private helper. It returns the chosen language list, or null when none applies. It returns null straight away when IsUsingLanguageSprites() is false. That matches the way LangSpritesHash stays empty in that case. After that it uses TryGetValue for the current key and then for the fallback key. OnEnable then reduces to "if the helper returns a list with exactly one sprite, Show(0)". Show picks the helper's list when it is non-null and sprites otherwise. I considered adding the fallback check only inside Show. OnEnable would then still crash, and the two would keep drifting apart, so a shared resolver is the cleaner choice. I also considered falling back to the first entry in langSprites instead of a named language. But the hash lets a later duplicate win, so "first" is ambiguous, and an explicit name is easier to read in the inspector.

One behavior changes for callers even with no fallback set. OnEnable no longer throws when the current language has no entry. It just skips the auto-show, and a later Show call falls through to the plain list as it always did. That exception was never useful, and the task asks for it to go. Show's return value and the MakePixelPerfect call on a non-null sprite stay as they are. An index that is out of range for the chosen list still throws, as it does now. Show's doc comment and the header comment describe the old fallback, so both need updating. The OnEnable comment about the indexer requiring an entry becomes false and has to be rewritten.

Edge cases remain. A fallback name that is not among the configured languages behaves as if it were empty. A fallback equal to the current language is harmless, because the first lookup already succeeds. The hash is still built once, which the existing comment already warns about. Changing FallbackLanguage at runtime needs no rebuild, though, because the helper reads the field on every call.

Under the new lines, the earlier example plays out differently when the fallback is set to "Japanese" and the device is English. The helper misses "English", finds "Japanese", and returns a one-sprite list. OnEnable calls Show(0), and Show sets that Japanese sprite and returns true. With the fallback left empty, OnEnable does nothing and Show(0) still reads sprites[0]. For a Japanese device, nothing changes in either configuration.

Tests should fix several of these. A missing current language with a configured fallback should pick the fallback list. A missing current language without a fallback should still use the plain list. A current-language entry should win over the fallback. An unknown fallback name should fall through to the plain list. Enabling with no matching entry should not throw. The test helper that builds LanguageSprites entries by name keeps working unchanged, since that nested class is untouched.

@@ -2,7 +2,8 @@
  * Sets indexed sprites on a UI2DSprite. It uses a per-language list when any language list is
  * configured, and falls back to the plain list otherwise. The language key is "Chinese" or
  * "Taiwan" for Chinese, depending on Lang.IsSimplifiedChinese, "English" for English, and
- * "Japanese" for anything else.
+ * "Japanese" for anything else. When language lists exist but the current language has none,
+ * an optional fallback language is tried before the plain list.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,16 @@
 
 	[SerializeField] List<Sprite> sprites = new List<Sprite>();
 	[SerializeField] List<LanguageSprites> langSprites = new List<LanguageSprites>();
+	// Language key to use when the current language has no list. Empty means no fallback.
+	[SerializeField] string fallbackLanguage = string.Empty;
+	public string FallbackLanguage{
+		get{
+			return fallbackLanguage;
+		}
+		set{
+			fallbackLanguage = value;
+		}
+	}
 	private UI2DSprite mSprite;
 	public UI2DSprite Sprite{
 		get{
@@ -39,9 +50,10 @@
 	}
 	
 	void OnEnable () {
-		// Shows index 0 automatically when the current language's list has exactly one sprite. The
-		// indexer requires an entry for that language whenever language lists exist.
-		if(IsUsingLanguageSprites() && LangSpritesHash[GetLanguage()].Count == 1){
+		// Shows index 0 automatically when the resolved language list (current language, then
+		// fallback language) has exactly one sprite. Does nothing when no language list applies.
+		List<Sprite> list = GetCurrentLangSprites();
+		if(list != null && list.Count == 1){
 			Show(0);
 		}
 	}
@@ -67,13 +79,14 @@
 	}
 
 	/// <summary>
-	/// Falls back to the plain list when the current language has no entry. Returns whether a
-	/// sprite was set, and resizes to pixel-perfect only in that case.
+	/// Uses the fallback language's list when the current language has no entry, and the plain
+	/// list when neither has one. Returns whether a sprite was set, and resizes to pixel-perfect
+	/// only in that case.
 	/// </summary>
 	public bool Show(int idx){
-		string lang = GetLanguage();
-		if(IsUsingLanguageSprites() && LangSpritesHash.ContainsKey(lang)){
-			Sprite.sprite2D = LangSpritesHash[lang][idx];
+		List<Sprite> list = GetCurrentLangSprites();
+		if(list != null){
+			Sprite.sprite2D = list[idx];
 		}else{
 			Sprite.sprite2D = sprites[idx];
 		}
@@ -87,6 +100,21 @@
 		return langSprites.Count > 0;
 	}
 
+	// Returns the list for the current language, else for the fallback language, else null.
+	private List<Sprite> GetCurrentLangSprites(){
+		if(!IsUsingLanguageSprites()){
+			return null;
+		}
+		List<Sprite> list;
+		if(LangSpritesHash.TryGetValue(GetLanguage(), out list)){
+			return list;
+		}
+		if(!string.IsNullOrEmpty(fallbackLanguage) && LangSpritesHash.TryGetValue(fallbackLanguage, out list)){
+			return list;
+		}
+		return null;
+	}
+
 	[Serializable]
 	public class LanguageSprites{
 		public string language;
